The import/export wizard's constructor builds the Preview and Result steps in nested blocks that overwrite the label and description variables of the enclosing code. The variable holding the Result page is called targetPage, although Target is a different step. These are the two steps that start real work when entered with Next, so they should be the easiest to read and the safest to change. Please make each of them self-contained, so that the constructor mainly shows the page order. Titles, descriptions, page order and what happens on Next must stay exactly as they are.

The wizard has two kinds of page. Some only present a choice, while Preview and Result also start work when the user arrives with Next: Preview fires Recalculate on its filter, and Result fires WriteNow. The header comment says why this matters, since writing fails when the Preview step has not loaded data. Yet the constructor builds these two pages in anonymous brace blocks in the middle of everything else, so the important wiring is the hardest part to pick out.

The braces suggest isolation that they do not give. Inside the Preview block, label and description are assigned, not declared, so the block writes to variables that belong to the surrounding constructor. Only sourceFilterUidata and filterPage are really local. The Result block does the same, and it names its page targetPage right after the constructor has added the page for choosing the target. Someone adding a handler to the target step could easily attach it to the page that performs the write.

Following one variable shows the leak. Today, once the Preview block closes, the constructor's label holds "Preview" and its description holds the Preview text. The next page is correct only if both are assigned again before it is built. With Preview built in its own method, those strings are arguments to its WizardPage and never touch the constructor's variables. A forgotten assignment further down could then no longer pick up Preview's wording.

I move each of the two steps into a private static method that creates its view data, builds the page, connects ActivatedWithNext and returns the page. The constructor adds the returned page at the point where the block stood. Static suits this because neither step needs anything from the instance: lifetime, the model and, for Preview, the action bar manager are all passed in. Adding to Wizard.Pages stays in the constructor, so the sequence is still decided in one place.

The smaller alternative is to keep the blocks and declare fresh variables in them, but C# does not let a nested block redeclare a local of the enclosing method, so every name would need a prefix and the constructor would stay just as long. A single shared helper taking a title, a description and an action is also possible, but it would have to settle on a common type for the view data and for Recalculate and WriteNow. Two explicit methods avoid that. I leave the pages that only offer a selection in the constructor, since they have no activation wiring to isolate.

Ordering is the main thing to preserve. In both blocks the view data comes first, then the page, then the FlowInto connection, and only then is the page added to the wizard. The new methods keep that sequence, because Add receives a page that is already connected. If adding a page were to select it or notify listeners at once, the handler would be in place just as it is now. The same lifetime goes to the view data and to the connection, so both should end when they do today.

For a user, entering Preview with Next calls Recalculate once through the one connection, before and after. Entering Result with Next calls WriteNow in the same way, and the page is still titled "Result" with the description "Writes to the target and displays the result." Going back and pressing Next again still triggers the step again, as far as ActivatedWithNext fires on each such entry. I do not add a guard against that, because a user may have changed the target in between. The constructor's signature also stays, so the tool window that creates this object with a lifetime, a model and an action bar manager needs no change.

A test should pin the sequence of page titles as Source, Preview, Target, Result, and check that firing ActivatedWithNext on Preview reaches only Recalculate while firing it on Result reaches only WriteNow. The header comment also gains a sentence saying that the constructor fixes the order and that the two working pages have their own methods, so a later reader knows where each concern lives.

@@ -4,6 +4,8 @@
  * source, and entering Result with Next fires WriteNow to write the loaded data to the chosen
  * target. The order matters, because writing fails with an error when the Preview step has not
  * loaded data.
+ * The constructor alone fixes that order. The two pages that start work when entered, Preview and
+ * Result, are each built and connected in a method of their own.
  */
 using System.ComponentModel;
 using JetBrains.ActionManagement;
@@ -31,16 +33,7 @@
       var wizardPage = new WizardPage(label, description, uidata);
       Wizard.Pages.Add(wizardPage);
 
-      /* flowing down to the next level */
-      {
-        label = "Preview";
-        description = "Preview available source data and select which settings are to be taken.";
-        var sourceFilterUidata = new SourceDataFilterUidata(lifetime, model.SourceDataFilter,
-          actionBarManager);
-        var filterPage = new WizardPage(label, description, sourceFilterUidata);
-        filterPage.ActivatedWithNext.FlowInto(lifetime, sourceFilterUidata.Recalculate);
-        Wizard.Pages.Add(filterPage);
-      }
+      Wizard.Pages.Add(CreatePreviewPage(lifetime, model, actionBarManager));
 
       // The target page edits model.WriteTo, separate from model.ReadFrom used by the source page.
       uidata = new SourceSelectionUidata(lifetime, model.WriteTo, true);
@@ -49,15 +42,7 @@
       wizardPage = new WizardPage(label, description, uidata);
       Wizard.Pages.Add(wizardPage);
 
-      /* flowing into target write session */
-      {
-        label = "Result";
-        description = "Writes to the target and displays the result.";
-        var writeToTargetUidata = new WriteToTargetUidata(lifetime, model.WriteToTarget);
-        var targetPage = new WizardPage(label, description, writeToTargetUidata);
-        targetPage.ActivatedWithNext.FlowInto(lifetime, writeToTargetUidata.WriteNow);
-        Wizard.Pages.Add(targetPage);
-      }
+      Wizard.Pages.Add(CreateResultPage(lifetime, model));
     }
 
     /// <summary>
@@ -68,5 +53,31 @@
       add { }
       remove { }
     }
+
+    /// <summary>
+    /// Builds the Preview page, which loads from the chosen source when it is entered with Next.
+    /// </summary>
+    private static WizardPage CreatePreviewPage(
+      Lifetime lifetime,
+      ImportExportWizardModel model,
+      IActionBarManager actionBarManager)
+    {
+      var uidata = new SourceDataFilterUidata(lifetime, model.SourceDataFilter, actionBarManager);
+      var page = new WizardPage("Preview",
+        "Preview available source data and select which settings are to be taken.", uidata);
+      page.ActivatedWithNext.FlowInto(lifetime, uidata.Recalculate);
+      return page;
+    }
+
+    /// <summary>
+    /// Builds the Result page, which writes to the chosen target when it is entered with Next.
+    /// </summary>
+    private static WizardPage CreateResultPage(Lifetime lifetime, ImportExportWizardModel model)
+    {
+      var uidata = new WriteToTargetUidata(lifetime, model.WriteToTarget);
+      var page = new WizardPage("Result", "Writes to the target and displays the result.", uidata);
+      page.ActivatedWithNext.FlowInto(lifetime, uidata.WriteNow);
+      return page;
+    }
   }
 }
